The player name field accepts anything today: a name made only of spaces wipes out the saved name, surrounding spaces are stored as typed, and there is no cap on length. Names should be tidied and capped, and blank entries should not replace the saved name.

When the name field changes, OnChangedName copies PlayerNameField.text straight into Player.PlayerName and writes it to the data store under "PlayerName". Nothing checks the text first. An emptied field or a few spaces become the stored name. Leading and trailing spaces are kept. Any length is saved. The stored value is loaded back into Player.PlayerName on the next start, so one careless edit sticks across sessions.

I want the stored name cleaned in OnChangedName itself. I will trim the text and cut it to a fixed maximum, held in a named constant next to dataStore. If the trimmed text is empty, the method returns before touching Player.PlayerName or the store, so the previous name survives. I could set a character limit on the InputField instead. But that would only limit typing, and the blank and whitespace cases would stay open. I could also write the cleaned text back into the field. I leave the field alone because I don't know whether this method is hooked to value changes or to end of edit. If it runs on every keystroke, writing back would stop the player from typing a space between words or clearing the field to retype. Callers also invoke Title.OnChangedName() directly, and that call keeps its signature and keeps reading the field's current text.

Some examples:
- "  Alex  " is stored as "  Alex  " today and as "Alex" afterwards.
- "   " today replaces the saved name with spaces. Afterwards the call saves nothing and Player.PlayerName keeps its old value.
- With a cap of 12, "ABCDEFGHIJKLMNOP" (16 characters) is stored as "ABCDEFGHIJKL".
- A name of exactly 12 characters, or anything shorter, passes through unchanged apart from trimming.

The key under which the name is saved and the string type stay as they are, so previously saved names still load. A test should pin four things. Whitespace-only input leaves both Player.PlayerName and the stored value untouched. Surrounding spaces are removed. A name longer than the cap is stored at exactly the cap. A normal name is stored unchanged. I name the local newName so it does not hide the inherited name property.

@@ -40,6 +40,9 @@
     [SerializeField] Button tournamentButton;
 
     KeyValueStore dataStore;
+
+    // Longest player name that is kept; longer input is cut to this length before it is saved.
+    const int MaxPlayerNameLength = 12;
 
     [SerializeField] GameObject tournamentRedPoint;
     [SerializeField] NewLogic.ui.TryNewSkinButton _tryNewSkinButton;
@@ -208,7 +211,15 @@
 
     public void OnChangedName()
     {
-        Player.PlayerName = PlayerNameField.text;
+        // Surrounding spaces are dropped and the name is capped at MaxPlayerNameLength. A blank
+        // entry is ignored, so the current name stays and nothing is saved.
+        string newName = PlayerNameField.text.Trim();
+        if (newName.Length == 0)
+            return;
+
+        if (newName.Length > MaxPlayerNameLength)
+            newName = newName.Substring(0, MaxPlayerNameLength);
+        Player.PlayerName = newName;
         dataStore.Set("PlayerName", Player.PlayerName);
     }
 
